If the app is recreated while the camera is open from the crew clock confirm screen, for example when the system reclaims it in the background, the screen forgets where the photo was going. The user comes back from a successful shot and it never appears among the attachments, and a cancelled shot can no longer be cleaned up. A capture that is still waiting for its result should survive that recreation and then finish as usual. A capture that has finished, or whose camera never opened, must not be carried over. Gallery and file picking stay as they are.

The camera path on this screen has two halves separated by another app. TakePicture reads the "output" and "output_file" extras from the capture intent into _cameraOutputUri and _cameraOutputFile, then starts the camera. AttachCameraResult picks those fields up again when the result arrives. In between, the only record of where the photo is going is two plain instance fields.

That is the weakness. Opening the camera puts our activity in the background, with a memory-hungry app in front of it, which is exactly when Android is likely to destroy the activity or the whole process. When the user returns, the platform builds a new fragment instance and routes the result to it by request code. The new instance's fields are null, because nothing in the class writes them to saved state.

Take a capture whose output is image entry 42 with the file /storage/emulated/0/Pictures/job.jpg. Without recreation the fields hold both values and GetFileFromUri receives the entry for 42. With recreation under the present lines both fields are null when the Ok result comes in, so the code works on a null URI. That probably throws, lands in the catch and is only reported, so the user sees nothing attached. On a cancel, the deletion the method's comment promises has no URI to act on, so the reserved entry is probably left behind.

The natural remedy is the fragment's own saved state. OnSaveInstanceState runs as the activity goes to the background, and by then TakePicture has already filled the fields, since it assigns them before it starts the camera. With the new lines the same example stores the URI text for entry 42 and the path /storage/emulated/0/Pictures/job.jpg, the next instance rebuilds both, and AttachCameraResult carries on as though nothing happened. A static field would be shorter, but it survives only activity recreation and not the death of the process, which is the harsher and more likely case here.

I store both values as strings instead of putting the URI in as a parcelable and the file as a serializable. Android.Net.Uri.Parse and the Java.IO.File constructor turn them back without a cast, and the bundle stays simple. The file may well be absent on newer Android versions, given that the scan helper's name speaks of old versions. I therefore treat it as optional: the URI alone decides whether a capture is pending, and a missing path leaves _cameraOutputFile null, just as a missing extra would today.

For restoring, I choose OnCreate over OnCreateView or OnViewReady. OnCreate runs once for each fragment instance, while the view can be built again when the user comes back from a screen pushed on top. Restoring alongside the view risks reviving an old record, and it would also miss the case where the fragment is recreated underneath another screen and saved again before it ever gets a view. One constraint follows: the injected properties are filled in OnCreateView, so the restore code cannot use Reporting. It does not need to, because it only reads two strings.

Saving the fields makes their lifetime matter more than before. At present nothing resets them after a result, which is harmless while only the next TakePicture overwrites them. Once they go into saved state, a finished capture would be written out on every later trip to the background and restored as if it were still waiting. So the record has to be dropped as soon as its result has been handled.

I do that in a finally block in AttachCameraResult. It covers the Ok path, the early return on a cancel and the path where an exception is reported, without repeating the reset in each. The order matters: the URI is still in place while the cancel deletes it or while GetFileFromUri reads it, and it goes only afterwards. The one side effect to accept is that a listener which started a new capture synchronously from inside the OnAttachmentAdded notification would lose that new record. That seems very unlikely, since a capture begins with a tap on the option sheet.

The other way a record can go stale is a camera that never opens. If StartActivityForResult throws, because no app handles the intent for instance, the catch in TakePicture reports it but both fields stay set, and no result will ever come to clear them. Dropping them there keeps the rule simple: a saved capture is always one whose camera was really started. I do not extend this to deleting the reserved output, because the need here is only to remember the right capture.

Nothing changes for callers. CrewClockIndexFragment still gets this fragment through ViewFactory and casts it to CrewClockConfirmFragment, and the registration in CrewClockPageModule still finds the same constructor. On a first open the saved bundle is null, so OnCreate does nothing beyond the base call. The gallery and file picker results carry their data in the returned intent, so they have no record to keep.

There is one dependency I still have to check. After recreation, OnViewReady makes a new set of subjects, and the photo reaches the listener only if it has subscribed to them again before the activity result is delivered. The base fragment probably takes care of that while the view is being set up, but it should be confirmed on a device with the "don't keep activities" developer option turned on.

A test should pin down four things. A pending capture with both values comes back equal after a save and a restore into a new instance, and one without a file comes back with the URI and a null file. After an Ok or a cancelled result, saving writes neither key. After a launch that throws, saving writes neither key either. Finally, an Ok result following a recreation emits exactly one OnAttachmentAdded event holding one item.

@@ -63,6 +63,14 @@
 		private const int UploadFileRequestCode = 1107;
 		private const int OpenGalleryRequestCode = 1108;
 
+		/// <summary>
+		/// Saved-state keys for a capture that is still waiting for the camera to return. The URI
+		/// key decides whether a capture is pending; the file key is only written when the capture
+		/// intent supplied a file.
+		/// </summary>
+		private const string PendingCaptureUriKey = "crewclock_confirm_pending_capture_uri";
+		private const string PendingCaptureFileKey = "crewclock_confirm_pending_capture_file";
+
 		private const bool EnableClickEventForIndividualAttachment = true;
 
 		/// <summary>
@@ -91,7 +99,9 @@
 		/// <summary>
 		/// The camera output location comes from the capture intent in TakePicture and is read
 		/// again in AttachCameraResult when the camera returns, so only one pending capture is
-		/// tracked at a time.
+		/// tracked at a time. Both fields are written to the saved state while a capture is
+		/// pending, because the fragment can be recreated while the camera is in front, and both
+		/// are null when no capture is pending.
 		/// </summary>
 		private Android.Net.Uri _cameraOutputUri;
 		private Java.IO.File _cameraOutputFile;
@@ -132,6 +142,50 @@
 		[Inject]
 		public ReportingService Reporting { get; set; }
 		
+		/// <summary>
+		/// Picks up a capture that was still pending when the previous instance was destroyed. This
+		/// is done here and not in OnViewReady because OnCreate runs once per instance, so a view
+		/// that is rebuilt later cannot bring back a finished capture.
+		/// </summary>
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			var pendingUri = savedInstanceState?.GetString(PendingCaptureUriKey);
+			if (string.IsNullOrEmpty(pendingUri))
+			{
+				return;
+			}
+
+			_cameraOutputUri = Android.Net.Uri.Parse(pendingUri);
+
+			var pendingFilePath = savedInstanceState.GetString(PendingCaptureFileKey);
+			if (!string.IsNullOrEmpty(pendingFilePath))
+			{
+				_cameraOutputFile = new Java.IO.File(pendingFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Runs when the activity goes to the background, which includes the moment the camera
+		/// opens, so the output location outlives this instance.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (_cameraOutputUri == null)
+			{
+				return;
+			}
+
+			outState.PutString(PendingCaptureUriKey, _cameraOutputUri.ToString());
+			if (_cameraOutputFile != null)
+			{
+				outState.PutString(PendingCaptureFileKey, _cameraOutputFile.AbsolutePath);
+			}
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			// Fills the [Inject] properties; ViewFactory, NavigationFactory and Reporting stay
@@ -476,6 +530,8 @@
 			}
 			catch (Exception exception)
 			{
+				// The camera did not open, so no result will arrive to clear the capture.
+				ClearPendingCapture();
 				Reporting.HandledException(exception);
 			}
 			return Task.CompletedTask;
@@ -521,7 +577,8 @@
 		/// On a non-Ok result this deletes the output URI reserved for the capture and stops. On
 		/// Ok, the URI may be replaced by ScanMediaFromFileIfOldVersion and is then turned into one
 		/// FileSelectionResult, which is emitted as a one-item array, the same shape the picker
-		/// path sends.
+		/// path sends. The pending capture is dropped in every case, so the saved state never
+		/// carries one whose result has already been handled.
 		/// </summary>
 		private void AttachCameraResult(int resultCode)
 		{
@@ -545,6 +602,19 @@
 			{
 				Reporting.HandledException(exception);
 			}
+			finally
+			{
+				ClearPendingCapture();
+			}
+		}
+
+		/// <summary>
+		/// Only forgets the output location; it does not delete the output itself.
+		/// </summary>
+		private void ClearPendingCapture()
+		{
+			_cameraOutputUri = null;
+			_cameraOutputFile = null;
 		}
 
 		/// <summary>
